On the 6 cm cash-in voucher preview, long vouchers run off the bottom of the page. The page grows by a fixed amount per database row, but each row prints an account line and an amount line, so with enough rows the total and footer are cut off.

The page length should follow the text actually printed, whatever the number of rows, and never drop below today's base of 2.8 inches. The page shown must be the same voucher its length was worked out for. It is fine if the printed date and time become those of opening the preview.

The preview page is sized before anything is drawn. PrintPreview takes the row count from panggildatabase, multiplies it by 20 and adds 280, in hundredths of an inch. PrintPage later runs the same query again, builds the text and draws it from the top of the page. The two steps share only the query, so nothing ties the height to the text that ends up on the page.

The mismatch is in the per-row amount. Each row writes the account name through CreateIsi1 and then the amount on its own line through CreateIsi2, so one row costs two printed lines. Twenty units for two lines leaves ten per line. FontFooter is probably a small font with a line height of around 14 units, which makes a row need about 28. Every row therefore eats roughly 8 units out of the fixed 280, and that base also has to hold the heading, the total and the footer.

Take a voucher with 30 rows. Today the page is 280 + 600 = 880 high. The detail alone is 60 lines, about 840 units at 14 per line, which leaves some 40 units for everything else. That is under three lines, so the total and footer fall below the edge. PrintPage never asks for a second page, so whatever falls below is simply missing from the preview, and the total is the part of a voucher people look for first.

The obvious small fix is to raise 20 to 28 or 30. I don't like it, because it keeps a second description of the layout beside the code that produces it. The heading can differ in length too, and any later change to what is printed per row would put the figure wrong again. Counting the lines in the finished text needs no knowledge of rows or headings at all.

So the text has to exist before the paper size is chosen. I move the building of it into its own method, BuatTeksNota, which returns the string, and PrintPreview keeps the result in _Teks. PrintPage is then left with drawing that string at the same position, with the same font and brush. The query command and the body that writes the voucher can stay as they are, since only the final DrawString call needs the graphics object.

For the height I count the newline characters in _Teks and multiply by FontFooter.GetHeight(100). The paper size is in hundredths of an inch, so asking for the font height at 100 dots per inch gives a figure in the same unit, and it is the font the text is drawn with. AppendLine ends every line with a newline, so the count equals the number of lines, and a line break inside a value coming from the data is counted as well. I round up and add 20 units of space at the bottom, which also absorbs small differences between the reported and the drawn line spacing.

With the same 30 rows, and assuming 15 lines around the detail, the text has 75 lines. At about 14 units each that is 1050, and the page becomes about 1070 instead of 880, so the closing line is inside it. With 3 rows the text has 21 lines, about 294 units, and the page is about 314 where it is 340 today. It is a little shorter but still holds everything. When the query finds nothing, only the '=' line is drawn, and the lower limit of 280 gives the same height as today.

Building once also closes a smaller gap: at present the rows are counted by one query and printed from another, so a row entered in between makes the page too short. With a single string the measured voucher is the drawn voucher. The price is that the date and time in the footer are taken when the preview is opened, not when the page is drawn. For a dialog that is drawn as it opens the difference is slight, and I update the comment that describes it.

panggildatabase has no job left once the text is measured, and as a private method it can go. PrintPreview keeps its signature, so PrintOptionHelper, which calls it with the voucher number and title, is unaffected. An error while building the text now surfaces before the dialog is created, through the same catch that already covers the row count. Several comments describe PrintPage as the place where the query runs or the text is formed, and those have to follow the move.

A test should pin the relation rather than a fixed number: for one row, for a handful and for several dozen, the paper height must be at least the line count times the font height. An empty result should give exactly 280. It is also worth checking that the drawn text ends with the total, the footer and the closing '=' line for a long voucher, because that is the part lost today.

@@ -1,8 +1,8 @@
 /*
  * Builds a cash-in voucher for one voucher number from the rows of a database query, shows it in a
  * print preview at 32 characters per line, and hands real printing to a shared print helper.
- * PrintPreview stores the voucher number and title in static fields, counts the query's rows to
- * size the paper, and opens the preview. PrintPage then runs the same query again, taking the
+ * PrintPreview stores the voucher number and title in static fields, builds the voucher text, sizes
+ * the paper to its lines and opens the preview. BuatTeksNota runs the query, taking the
  * heading data, total and user from the first row and an account-and-amount pair from every row.
  * The preview's print button is swapped for one that passes the voucher number to
  * PrintOptionHelper.
@@ -22,11 +22,12 @@
     public class PreviewKasMasuk6cm
     {
         /// <summary>
-        /// Set by PrintPreview and read by the row count, PrintPage and the print button, which run
+        /// Set by PrintPreview and read by BuatTeksNota, PrintPage and the print button, which run
         /// without arguments of their own.
         /// </summary>
         private static string _Nobukti = string.Empty;
         private static string _Judul = string.Empty;
+        private static string _Teks = string.Empty;
 
         private static Font FontHeader = new Font(
                                     "Courier New",
@@ -58,18 +59,19 @@
             {
                 _Nobukti = Nobukti;
                 _Judul = Judul;
-                // Each row adds 20 to the page height, so the preview page grows with the number
-                // of detail lines.
-                int panjang = (panggildatabase()) * 20;
+                _Teks = BuatTeksNota();
+                // Every printed line ends with a newline; the font height at 100 dpi is in
+                // hundredths of an inch, the unit of PaperSize.
+                int panjang = (int)Math.Ceiling(_Teks.Count(c => c == '\n') * FontFooter.GetHeight(100));
 
                 printDoc = new PrintDocument();
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
 
                 PrintPreviewDialog printPreview = new PrintPreviewDialog();
                 printPreview.Document = printDoc;
-                // In hundredths of an inch: 2.6 inches wide and 2.8 inches plus the rows high; for
-                // 3 rows the height is 280 + 60 = 340.
-                PaperSize ps = new PaperSize("NotaSize", 260, 280 + panjang);
+                // In hundredths of an inch: 2.6 inches wide and as high as the text plus 0.2 inch
+                // of space at the bottom, but never less than 2.8 inches.
+                PaperSize ps = new PaperSize("NotaSize", 260, Math.Max(280, panjang + 20));
                 printDoc.DefaultPageSettings.PaperSize = ps;
                 printDoc.DefaultPageSettings.Landscape = false;
 
@@ -110,35 +112,12 @@
         }
 
         /// <summary>
-        /// Runs the same query as PrintPage and counts its rows by loading them all into a
-        /// DataTable; the page height matches the printed rows only if the data does not change
-        /// between the two queries.
-        /// </summary>
-        private static int panggildatabase()
-        {
-            using (FbCommand DbCommand = new FbCommand())
-            {
-                DbCommand.CommandType = CommandType.Text;
-                DbCommand.Connection = MainProgram.Conn;
-                DbCommand.CommandText = PrintDirectHelper.SQLNotaPrint.StrSQLKasMasuk(_Nobukti, PrintDirectEnums.EnumPrintNota.NotaKasMasuk, _Judul);
-                using (FbDataReader rd = DbCommand.ExecuteReader())
-                {
-                    DataTable dt = new DataTable();
-                    dt.Load(rd);
-                    return (dt.Rows.Count);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queries the database on each render. If the query returns no rows, nothing but the final
-        /// '=' line is drawn.
-        /// </summary>
-        private static void PrintPage(object sender, PrintPageEventArgs e)
+        /// Queries the database and returns the whole voucher as text. If the query returns no
+        /// rows, the text is nothing but the final '=' line.
+        /// </summary>
+        private static string BuatTeksNota()
         {
             int JumlahKarakter = 32;
-            float xc = 4;
-            float yx = 0;
 
             JumlahDetail = 0;
             StringBuilder strBuilder = new StringBuilder();
@@ -180,8 +159,8 @@
                         string Keterangan = rd["Keterangan"].ToString();
                         string kodeuser = rd["kodeuser"].ToString();
 
-                        // The footer's date and time are the moment of drawing, not the
-                        // transaction's, so they change each time the preview renders.
+                        // The footer's date and time are the moment the preview is opened, not the
+                        // transaction's.
                         string _tgl = PrintDirectHelper.DateTimePrinter.DateToString(DateTime.Now, "dd/MM/yyyy");
                         string _jam = PrintDirectHelper.DateTimePrinter.TimeToStringJamMenit(DateTime.Now, "HH:mm");
 
@@ -190,7 +169,7 @@
                         // unchanged.
                         strBuilder.AppendLine(CreateIsi1(Akun, JumlahKarakter));
                         // The amount goes on its own line, right-aligned to the 32-column edge
-                        // under the account name.
+                        // under the account name, so every row takes two printed lines.
                         strBuilder.AppendLine(CreateIsi2(JML, string.Empty, JumlahKarakter));
 
                         while (rd.Read())
@@ -216,7 +195,18 @@
 
             // Outside the reader block, so the closing line is drawn even when no row was found.
             strBuilder.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
-            e.Graphics.DrawString(strBuilder.ToString(),
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Draws the text PrintPreview built and sized the paper for.
+        /// </summary>
+        private static void PrintPage(object sender, PrintPageEventArgs e)
+        {
+            float xc = 4;
+            float yx = 0;
+
+            e.Graphics.DrawString(_Teks,
                                   FontFooter,
                                   Brushes.Black, xc, yx, new StringFormat());
         }
@@ -337,7 +327,7 @@
 
         /// <summary>
         /// Each argument is right-aligned in 32 characters, so the first value ends at the 32nd
-        /// column and the second, empty in PrintPage, follows as a further block.
+        /// column and the second, empty in BuatTeksNota, follows as a further block.
         /// </summary>
         private static string CreateIsi2(string HargaBeli, string JumlahHarga, int jumlahKarakter)
         {
